Taps and drags deliver their pointer events through two separate hand-written sequences. Tap builds its own press, release and click, while drags and rubs share another press, drag and release sequence. Any change to how a press reaches its handler has to be made twice, and the two copies can drift apart.

The same repetition exists elsewhere. `frames` and `wait` each repeat the "stop once the program asks to exit" check in their own loop, and `drag` works out its clamped step count twice.

I'd like each of these rules to live in one place. Every command must keep producing exactly the events, frames and output it does today.

Today `Tap` looks up its target, builds a `PointerEventData` at the target's screen position and sends three events up the parent chain with `ExecuteEvents.ExecuteHierarchy`: pointer down, pointer up and click. It then runs one frame. `Gesture` does much the same: it builds a `PointerEventData` at a start point, sends pointer down, marks the event as dragging, sends begin drag and one drag per point, sends pointer up and end drag, then runs one frame. The press and the release are written out in both methods with identical lambdas. The only real differences are the drag events in the middle and whether the closing event is a click or an end drag.

That duplication matters because pointer delivery is the core of what the shell simulates. If someone later needs to set another field on the event before the press, or route the release differently, they have to remember both copies. A tap and a drag that disagree about how a press arrives would make scripted sessions behave inconsistently in ways that are hard to spot.

So I want one method that owns the whole press-to-release sequence, and I'll keep the name `Gesture` because drags and rubs already call it. With a list of points it behaves exactly as it does now. With no points it is a tap: press, release, click, one frame. `Tap` then just finds its target and hands over the target's screen position with null points. Rub's call stays `Gesture(go, points[0], points.Skip(1))`, and `Skip(1)` never returns null. So a rub whose rect yields a single point still gets a drag with begin drag and end drag and no click, as today.

I did think about a small generic helper that wraps `ExecuteHierarchy<T>` and takes just the handler call. That would shorten each send, but it would need to name the delegate or handler-interface types that `ExecuteHierarchy` is constrained on. The file never names those types, so I would be relying on more of the event library's surface than the file uses now. Folding the two sequences together removes the duplicated sends without that. Each event type then appears once, apart from the click/end-drag choice at the close.

I also thought about a separate tap method that shares only "press" and "release" helpers with `Gesture`. That leaves the ordering rule split in two places: release before click for taps, release before end drag for drags. I'd rather have one method where the whole order can be read top to bottom.

The order has to stay exact. For a tap the event keeps `dragging` false and its position is never changed, because the dragging flag and the drag loop sit inside the branch taken only when points are given. Down, up and click each still do their own search up the parent chain, so they can still reach different objects. The comment about that moves from `Tap` into `Gesture`, where it now covers every event. For a drag, the shared event object is still reused so each `delta` is measured from the previous point. After pointer up, the tap path sends click and the drag path sends end drag, and both then run `Frames(1)`.

The second piece is the frame loop. `Frames` runs `for (int i = 0; i < n && !Engine.ExitRequested; i++) Engine.Frame();`. `Wait` runs `while (Time.time < end && !Engine.ExitRequested) Engine.Frame();`. Both express "run frames while my own condition holds, but stop once a frame has asked to exit". I'll make that rule a small static method that takes the command's own condition as a `Func<bool>`. `Frames` and `Wait` each pass their condition, and the exit check is written once. `Func` comes from `System`, which the file already imports.

Frame counts must not change. For `Frames` the condition is `i++ < n` over a local counter. Order of evaluation still checks the count before the exit flag, just as the `for` loop did. For "frames 3" the old loop ran frames with i at 0, 1 and 2 and stopped at 3. The new condition answers true while the pre-increment value is 0, 1 and 2 and false at 3, so there are still three frames. If the second frame sets `Engine.ExitRequested`, the old loop stopped after two frames; the new one checks the flag after the count and also stops after two. The counter is left one higher than the old loop's `i`, but nothing reads it. For `n` of 0 or below, both loops run no frame.

For `Wait` the end time is still computed once before the loop, with the same 1e-4 slack, so the comment about "wait 1" at 30 fps stays true word for word. The lambda only reads `Time.time` and the captured `end`.

The third piece is in `Drag`, which writes `Math.Max(1, steps)` twice: once for the range and once for the divisor. I'll compute it once into a local and use that in both spots. The points are unchanged. With steps 4 and dx 100, x still moves by 25, 50, 75 and 100. With "drag a/b 100 0 0" the count clamps to 1, giving one drag point 100 pixels to the right, as before. The existing comment already says a step count below 1 is treated as 1, so it stays.

Callers see no difference. `Frames`, `Wait`, `Tap` and `Drag` keep their public signatures. `Run` and `Lookup` are untouched, so the program's read loop and the test harness, which go through `Shell.Run` and `Shell.Lookup`, behave the same. `Tap` still prints "no active object at" through `Target` when the path misses, because it still calls `Target` first and returns without sending anything when the object is missing.

Two comments have to change with the code. The file header says `Gesture` gives drags and rubs one shared press, drag and release sequence; it now covers taps too, and the header should also mention the single frame loop. The comment in `Gesture` about the sequence must describe both the tap order and the drag order.

A test should pin down the event order for both shapes. A tap on an object with down, up, click, begin-drag and end-drag handlers should record down, up, click and no drag events. A drag on the same object should record down, begin drag, one drag per step, up and end drag, with no click. A test should also check that "frames 3" advances exactly three frames, that a frame which requests exit cuts `frames` and `wait` short, and that a one-step drag delivers a single delta equal to the full offset.

@@ -3,9 +3,10 @@
  * Each command acts through Engine: it advances frames, sends pointer events through
  * ExecuteEvents, posts a message as the Android side would, or prints the object tree or the
  * PlayerPrefs. Lookup turns a slash path into an object, and Tap, Drag and Rub convert that
- * object's position to screen coordinates with the main camera. Gesture gives drags and rubs one
- * shared press, drag and release sequence. Run keeps answering true until a frame sets
- * Engine.ExitRequested.
+ * object's position to screen coordinates with the main camera. Gesture gives taps, drags and
+ * rubs one shared press and release sequence, with drag events in between for drags and rubs.
+ * Frames and Wait share one loop that stops once a frame sets Engine.ExitRequested, and Run keeps
+ * answering true until then.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
 
         public void Frames(int n)
         {
-            // Stops early once a frame has asked the program to exit.
-            for (int i = 0; i < n && !Engine.ExitRequested; i++) Engine.Frame();
+            // The count is checked before the exit flag, as each frame is about to run.
+            int i = 0;
+            FramesWhile(() => i++ < n);
         }
 
         public void Wait(float seconds)
@@ -82,7 +84,14 @@
             // 30 fps might reach 0.99999994 after 30 frames, and without the slack it would run a
             // 31st frame.
             float end = Time.time + seconds - 1e-4f;
-            while (Time.time < end && !Engine.ExitRequested) Engine.Frame();
+            FramesWhile(() => Time.time < end);
+        }
+
+        /// <summary>Runs frames while the condition holds.</summary>
+        static void FramesWhile(Func<bool> more)
+        {
+            // Stops early once a frame has asked the program to exit.
+            while (more() && !Engine.ExitRequested) Engine.Frame();
         }
 
         /// <summary>The object at a path from a root; active only unless asked otherwise.</summary>
@@ -114,14 +123,8 @@
         public void Tap(string path)
         {
             GameObject go = Target(path);
-            if (!go) return;
-            // Down, up and click are each sent to the nearest handler up the parent chain. Each
-            // event does its own search, so they can reach different objects.
-            var e = new PointerEventData { position = ScreenOf(go.transform.position) };
-            ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(go, e, (h, d) => h.OnPointerDown(d));
-            ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(go, e, (h, d) => h.OnPointerUp(d));
-            ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(go, e, (h, d) => h.OnPointerClick(d));
-            Frames(1);
+            // A tap is a gesture with no points: press and release in place, then click.
+            if (go) Gesture(go, ScreenOf(go.transform.position), null);
         }
 
         public void Drag(string path, float dx, float dy, int steps)
@@ -131,7 +134,8 @@
             Vector2 start = ScreenOf(go.transform.position);
             // The points are spaced evenly along (dx, dy). For example, with steps 4 and dx 100, x
             // moves by 25, 50, 75 and 100. A step count below 1 is treated as 1.
-            var points = Enumerable.Range(1, Math.Max(1, steps)).Select(i => start + new Vector2(dx, dy) * (i / (float)Math.Max(1, steps)));
+            int n = Math.Max(1, steps);
+            var points = Enumerable.Range(1, n).Select(i => start + new Vector2(dx, dy) * (i / (float)n));
             Gesture(go, start, points);
         }
 
@@ -164,23 +168,30 @@
             Gesture(go, points[0], points.Skip(1));
         }
 
+        /// <summary>A press at start and a release, with a drag through the points when there are any.</summary>
         void Gesture(GameObject go, Vector2 start, IEnumerable<Vector2> points)
         {
-            // A single event object is reused so that each delta is measured from the previous
-            // point. The sequence is press, begin drag, one drag per point, release, end drag,
-            // then one frame.
+            // Each event is sent to the nearest handler up the parent chain. Each event does its
+            // own search, so they can reach different objects. A single event object is reused so
+            // that each drag delta is measured from the previous point.
+            // With null points the sequence is press, release, click, then one frame. Otherwise
+            // it is press, begin drag, one drag per point, release, end drag, then one frame.
             var e = new PointerEventData { position = start };
             ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(go, e, (h, d) => h.OnPointerDown(d));
-            e.dragging = true;
-            ExecuteEvents.ExecuteHierarchy<IBeginDragHandler>(go, e, (h, d) => h.OnBeginDrag(d));
-            foreach (Vector2 p in points)
-            {
-                e.delta = p - e.position;
-                e.position = p;
-                ExecuteEvents.ExecuteHierarchy<IDragHandler>(go, e, (h, d) => h.OnDrag(d));
+            if (points != null)
+            {
+                e.dragging = true;
+                ExecuteEvents.ExecuteHierarchy<IBeginDragHandler>(go, e, (h, d) => h.OnBeginDrag(d));
+                foreach (Vector2 p in points)
+                {
+                    e.delta = p - e.position;
+                    e.position = p;
+                    ExecuteEvents.ExecuteHierarchy<IDragHandler>(go, e, (h, d) => h.OnDrag(d));
+                }
             }
             ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(go, e, (h, d) => h.OnPointerUp(d));
-            ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(go, e, (h, d) => h.OnEndDrag(d));
+            if (points == null) ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(go, e, (h, d) => h.OnPointerClick(d));
+            else ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(go, e, (h, d) => h.OnEndDrag(d));
             Frames(1);
         }
 
